A lock's TimeOut reaches .NET callers only as text, so anyone who needs to know how long a lock lasts must parse it themselves. Offer a ready conversion of the WebDAV timeout text to a duration, covering unlimited locks and unrecognised values.

TimeOut is declared as a string with DispId 3, and its comment says outright that turning it into a duration is the caller's job. The WebDAV standard gives that text a small fixed grammar: either Second- followed by a decimal count, or the word Infinite. Every caller who wants to renew a lock in time has to rediscover this, and the unlimited case is easy to forget.

The obvious spot would be a second property on the lock interface, but that is a COM import: its members mirror what the component exposes, so a member the component does not have would break the binding. Changing the type of TimeOut would break callers for the same reason. I therefore leave the property alone and put a small static class between the two interfaces, which takes the text and returns a nullable TimeSpan. A plain static method also avoids depending on extension method support in whatever compiler builds this.

Today a lock reporting Second-3600 yields just that string; passed through the new method it becomes one hour. Infinite becomes TimeSpan.MaxValue, so a comparison such as "remaining time is longer than five minutes" still comes out right. Null, empty text or anything outside the grammar gives null, which keeps an unknown timeout distinct from both zero and unlimited. Matching ignores case and surrounding blanks. The count is read as an unsigned 32-bit number with no sign or inner spaces allowed, so Second--5 and Second-4294967296 both give null instead of throwing. The full unsigned range fits comfortably in a TimeSpan.

The comment on TimeOut has to change too, since it would otherwise keep telling callers they are on their own. Tests should pin down Second-3600, Second-0 as a zero duration, Infinite in mixed case, null, and the overflowing count. Whether the component passes the server's text through unaltered still has to be checked against a live lock; if it does not, the null result shows it.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// TimeOut is typed as a string, not a number, so any conversion to a duration is left to
-        /// the caller.
+        /// TimeOut is typed as a string, not a number. WebDavLockTimeOut.ToTimeSpan converts it to
+        /// a duration.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         string TimeOut {
@@ -110,6 +110,28 @@
     }
 
     // ***************************************************************
+    //  WebDavLockTimeOut class
+    // ***************************************************************
+    public static class WebDavLockTimeOut {
+
+        /// <summary>
+        /// Converts "Second-n" to n seconds and "Infinite" to TimeSpan.MaxValue. Any other text,
+        /// including null, gives null.
+        /// </summary>
+        public static System.TimeSpan? ToTimeSpan(string ATimeOut) {
+            const string prefix = "Second-";
+            string text = (ATimeOut ?? "").Trim();
+            if (text.Equals("Infinite", System.StringComparison.OrdinalIgnoreCase))
+                return System.TimeSpan.MaxValue;
+            uint seconds;
+            if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return System.TimeSpan.FromSeconds(seconds);
+            return null;
+        }
+    }
+
+    // ***************************************************************
     //  IclWebDavLockList interface
     // ***************************************************************
     [System.Runtime.InteropServices.ComImport()]
